The link pattern built by Create2 always converts all three parts: for every pair it overwrites the target's position, size and crop with pixel values. A display that should only have its crop follow the resolution, while its position stays as already set in the target, cannot use it, and the caller still has to supply a source for every part. Let callers choose which of the three parts are converted. A part left out must keep whatever the target holds, and its source must not be consulted. Existing calls must behave exactly as they do now.

Inside the delegate, each pair goes through the same fixed sequence: the three getters are called, then Position, Size and Crop are all written into targetJson at the pair's index. Nothing in the signature influences that. The conversion is all or nothing, so whatever the target held for a part before the run is lost, even if the caller only cares about one of the others. The only way to keep a position today is to work its pixels back into ten-thousandths and feed them in through getPositionFunc, which is awkward and may lose precision on the way.

An example shows the cost. Say the resolution is 1920 by 1080, the target already has position 300, 200, the position source holds 5000, 5000, and the first crop value is 1000. Under the present lines the position becomes 960, 540 and the first crop value becomes 192. With position switched off and the other two left on, the crop value is still 192, because its expression is the same, but the position stays 300, 200 and the position source is never read.

I add three optional bool parameters at the end of Create2, one per part, each defaulting to true. The obvious alternative is to treat a null getter as "skip this part", since the getters are already separate arguments. I don't want that: today a getter that is null by mistake fails as soon as the delegate calls it, and turning that into a silent skip would hide a wiring error behind a display that simply doesn't move. An explicit switch says what is meant, and named arguments keep a call such as convertPosition: false readable. A separate factory method per combination would repeat the scaling arithmetic for no gain.

Each switch has to govern two things, the getter call and the writes. Guarding only the writes would keep the target intact but would still demand a working source for a part nobody wants. So the dynamic local is filled from the getter only when its switch is on and is null otherwise, and the same switch encloses the only statements that use that local. The null is therefore never dereferenced, and a caller that switches a part off may pass null for its getter. I keep the getter calls together ahead of the writes instead of moving each one into its own block. At present all three sources are fetched before anything is written, and a getter whose result depends on the target would notice if that order changed.

For existing callers, leaving the new arguments out means every condition is true, so the same getters run in the same order and the same eight assignments follow. The class is internal, so its callers are probably rebuilt together with it, and optional parameters are enough without a second overload. The switches are plain values fixed when Create2 is called and apply to every pair of that pattern. A caller that needs different choices for different displays builds more than one pattern. If all three are off, the delegate writes nothing to those parts, which is harmless and needs no special case. The resolution is still looked up for each pair whatever the switches say.

Two comments need attention. The one above the getters says that all three are called again for every pair, which stops being true, so it has to speak of the parts that are switched on. The header should also mention that parts can be left out, since it describes what the pattern writes.

Tests should pin down the default call first: all eight values written, with the 5000 at 1920 giving 960 case included. Then, for each part in turn, switch it off, put recognisable values in the target beforehand, and check that they survive while the other two parts are converted. In each of those cases the getter for the omitted part should throw if it is called, which proves that the source is left alone. One case with a null getter for an omitted part completes the set.

@@ -3,7 +3,8 @@
  * chosen image displays, treating each source value as ten-thousandths of a resolution. Each
  * (image number, parameter index) pair looks up a resolution through the supplied function. It
  * then writes the scaled values into the target JSON at that index, and the delegate returns the
- * target.
+ * target. Position, size and crop can each be switched off; the target keeps its own values for
+ * a part that is off.
  */
 using AlvaRix.Utilities;
 using BRIVIRIO.Utility;
@@ -15,7 +16,9 @@
 {
     internal partial class IDKJSONLinkPatternResolutionToImageDisp
     {
-        public static IDKJSONLinkPattern Create2(System.Func<int, ResolutionPixel> getResolutionFunc, System.Func<object> getPositionFunc, System.Func<object> getSizeFunc, System.Func<object> getCropFunc, IEnumerable<(int, int)> resolutionImageDispIndexPairs)
+        // convertPosition, convertSize and convertCrop choose the parts to convert. The getter of
+        // a part that is switched off is never called, so it may be null.
+        public static IDKJSONLinkPattern Create2(System.Func<int, ResolutionPixel> getResolutionFunc, System.Func<object> getPositionFunc, System.Func<object> getSizeFunc, System.Func<object> getCropFunc, IEnumerable<(int, int)> resolutionImageDispIndexPairs, bool convertPosition = true, bool convertSize = true, bool convertCrop = true)
         {
 
 
@@ -35,25 +38,35 @@
                     var resolutionX = resolutionPixel.Horizontal;
                     var resolutionY = resolutionPixel.Vertical;
 
-                    // The three getters are called again for every pair, and their results are
-                    // dynamic, so member names are resolved only at run time.
-                    dynamic vector4Position = getPositionFunc();
-                    dynamic vector2Size = getSizeFunc();
-                    dynamic vector4Crop = getCropFunc();
+                    // The getters of the parts that are switched on are called again for every
+                    // pair, and their results are dynamic, so member names are resolved only at
+                    // run time. All of them are called before anything is written.
+                    dynamic vector4Position = convertPosition ? getPositionFunc() : null;
+                    dynamic vector2Size = convertSize ? getSizeFunc() : null;
+                    dynamic vector4Crop = convertCrop ? getCropFunc() : null;
                     var index = tupleArray[i].Item2;
 
                     // Multiplication comes before the division by 10000: a value of 5000 at
                     // horizontal resolution 1920 gives 9,600,000 / 10000 = 960 pixels.
-                    targetJson.Position.Param[index].Current[0] = (vector4Position.Number[0].Param[index].Current * resolutionX) / 10000;
-                    targetJson.Position.Param[index].Current[1] = (vector4Position.Number[1].Param[index].Current * resolutionY) / 10000;
+                    if (convertPosition)
+                    {
+                        targetJson.Position.Param[index].Current[0] = (vector4Position.Number[0].Param[index].Current * resolutionX) / 10000;
+                        targetJson.Position.Param[index].Current[1] = (vector4Position.Number[1].Param[index].Current * resolutionY) / 10000;
+                    }
 
-                    targetJson.Size.Param[index].Current[0] = (vector2Size.Number[0].Param[index].Current * resolutionX) / 10000;
-                    targetJson.Size.Param[index].Current[1] = (vector2Size.Number[1].Param[index].Current * resolutionY) / 10000;
+                    if (convertSize)
+                    {
+                        targetJson.Size.Param[index].Current[0] = (vector2Size.Number[0].Param[index].Current * resolutionX) / 10000;
+                        targetJson.Size.Param[index].Current[1] = (vector2Size.Number[1].Param[index].Current * resolutionY) / 10000;
+                    }
 
-                    targetJson.Crop.Param[index].Current[0] = (vector4Crop.Number[0].Param[index].Current * resolutionX) / 10000;
-                    targetJson.Crop.Param[index].Current[1] = (vector4Crop.Number[1].Param[index].Current * resolutionX) / 10000;
-                    targetJson.Crop.Param[index].Current[2] = (vector4Crop.Number[2].Param[index].Current * resolutionY) / 10000;
-                    targetJson.Crop.Param[index].Current[3] = (vector4Crop.Number[3].Param[index].Current * resolutionY) / 10000;
+                    if (convertCrop)
+                    {
+                        targetJson.Crop.Param[index].Current[0] = (vector4Crop.Number[0].Param[index].Current * resolutionX) / 10000;
+                        targetJson.Crop.Param[index].Current[1] = (vector4Crop.Number[1].Param[index].Current * resolutionX) / 10000;
+                        targetJson.Crop.Param[index].Current[2] = (vector4Crop.Number[2].Param[index].Current * resolutionY) / 10000;
+                        targetJson.Crop.Param[index].Current[3] = (vector4Crop.Number[3].Param[index].Current * resolutionY) / 10000;
+                    }
 
                 }
 
